On a fresh install Init never asks the player to sign in. It only reports false, so the game has to call SignIn itself. Games that want Google Play sign-in offered on the very first launch need an option for this. A player who declined or signed out before must still not be prompted again.

Today Init connects only when CanInitAtBegin is true, which needs the stored key to exist and hold a value above 0. A missing key and a stored 0 fall into the same else branch: the pending callback is cleared and the caller gets false. This is the right behaviour after a failed sign-in or a SignOut, because both store 0 and the player has effectively said no. On a first launch, though, nothing has been stored yet, so the player has never been asked. A game that calls Init at startup therefore never offers sign-in until some other path calls SignIn.

I want the two cases told apart only when the caller asks for it. I will add an Init overload that takes a promptOnFirstLaunch flag, and make the existing two-argument Init delegate to it with false. The startup code that calls Init with a dictionary and a lambda then compiles and behaves exactly as before. The first-launch test goes in a small private IsFirstLaunch helper next to CanInitAtBegin, which simply checks that the key is absent. I keep CanInitAtBegin as it is because it is public and its meaning should not shift. The new condition joins the existing one with an or, so the existing inner branches stay unchanged: already connected runs the post-connect steps, otherwise SignIn.

The edge cases follow from the stored key. If the first-launch prompt fails, ConnectPlayerServiceSuccess stores 0. The key then exists, so the next launch reports false and does not nag the player. If the prompt succeeds, 1 is stored and later launches auto-connect as before. The header comment and the inline comment in Init both claim Init always reports false without a stored success, so I reword them. A test should cover three states: missing key with the flag set starts a connection, a stored 0 with the flag set still calls back false, and the old overload with a missing key still calls back false.

Example: on a fresh install, Init(progress, cb) calls cb(false) today and keeps doing so. Init(progress, true, cb) now calls SignIn(cb) and starts a connection. With a stored 0, both overloads call cb(false).

@@ -2,7 +2,8 @@
  * Wraps a Google Play plugin for Unity on Android so the game can sign the player in, unlock
  * achievements, submit scores, read leaderboard ranks and open share intents. Whether a sign-in
  * succeeded is stored in PlayerPrefs, so Init connects automatically only after an earlier
- * successful session and otherwise reports false at once. Plugin work is asynchronous: a method
+ * successful session and otherwise reports false at once, unless the caller asks for a prompt on
+ * a first launch where nothing is stored yet. Plugin work is asynchronous: a method
  * stores the caller's callback in a field and subscribes to a plugin event, and the handler
  * unsubscribes, clears the field and invokes the callback. Each request kind has one callback
  * field, so a new request overwrites a pending one. After connecting, completed achievements are
@@ -38,13 +39,22 @@
         //achievement list.
         public void Init(Dictionary<string, float> achievementProgress, System.Action<bool> cb)
         {
+            Init(achievementProgress, false, cb);
+        }
+
+        /// <summary>
+        /// Like Init, but when promptOnFirstLaunch is true and no sign-in result has ever been
+        /// stored, the player is asked to sign in instead of false being reported.
+        /// </summary>
+        public void Init(Dictionary<string, float> achievementProgress, bool promptOnFirstLaunch, System.Action<bool> cb)
+        {
             if (_inited == false)
             {
                 _achievementProgress = achievementProgress;
                 GooglePlayManager.ActionScoreSubmited += OnScoreSubmited;
                 // Without a stored successful sign-in, Init reports false rather than prompting
-                // the player.
-                if (CanInitAtBegin())
+                // the player, unless this is a first launch and promptOnFirstLaunch is set.
+                if (CanInitAtBegin() || (promptOnFirstLaunch && IsFirstLaunch()))
                 {
                     // Already connected, so no connection is requested and the post-connect steps
                     // run directly.
@@ -303,6 +313,12 @@
             return PlayerPrefs.HasKey(isInitedKey) && PlayerPrefs.GetInt(isInitedKey) > 0;
         }
 
+        private bool IsFirstLaunch()
+        {
+            // A stored 0 means the player failed or left sign-in before, so only a missing key counts.
+            return PlayerPrefs.HasKey(isInitedKey) == false;
+        }
+
         public void SignIn(System.Action<bool> cb)
         {
             // Three cases: not connected starts a connection; connected but not yet initialised
